Hovering over a genome segment can list genes from the wrong place. The hit point is turned into a position along the segment using only the length of its projection. A hit just behind the segment's start is therefore mirrored forward onto the segment, and a hit past its end runs beyond the segment's last base pair. If a segment's two ends coincide, the position comes from a division by zero and the gene query gets a meaningless range. The hovered position should always fall within the segment it belongs to, and a degenerate segment should give a sane answer.

GetProjectedRelativeDistance projects the vector from the segment's start to the hit point onto the segment's direction. It then divides the magnitude of that projection by the segment's length. GetGenesHighlighted uses the ratio as relative_d, scales it by the segment's base-pair span, adds start.Bp_index, and centres the query window on the result. The function's own comment already admits two weaknesses: the ratio is never negative, and a zero-length segment divides by zero.

Taking a magnitude throws away the sign of the projection. Take a segment running from (0,0,0) to (10,0,0) with Bp_index 1000 at the start and 3000 at the end. A hit at (-2,0,0) lies two units behind the start. Its projection is (-2,0,0) with magnitude 2, so the ratio is 0.2 and bp_index becomes 1000 + 2000·0.2 = 1400. The genes shown belong to a point inside the segment that the ray never touched. Nothing caps the ratio at the other end either. A hit at (12,0,0) gives 1.2 and bp_index 3400, which is past the segment's last base pair. Hits like these are probably common, because a ray can strike the collider around a segment's ends and the caller passes any such hit straight in.

For the zero-length case, 0/0 yields NaN. Mathf.RoundToInt then turns NaN into an integer, and casting NaN to int gives an unspecified value. The query window is centred on garbage, and the label may list arbitrary genes or none at all.

The fix belongs in GetProjectedRelativeDistance itself, not in the caller. It is the function whose job is to say where along the segment the hit lies, and it is public and static, so any other code that uses it gets the same correction. I compute the signed parameter directly: the dot product of (hit.point − start) with the segment vector, divided by the segment's squared length. That is exactly the signed length of the projection divided by the length, without the intermediate Vector3.Project and without a square root. The result is then clamped with Mathf.Clamp01.

Clamping in the caller would also keep bp_index in range, but it would leave the mirroring in place: by then the negative sign is already lost. The sign has to be kept where the projection happens. I prefer clamping to rejecting out-of-range hits. A ray that hits this segment's collider past the end still hovers this segment, and the nearest end is the sensible answer.

For a segment whose ends coincide I return 0 before dividing. The squared length is checked against Mathf.Epsilon, so only a truly degenerate segment takes that path. Every hit on such a segment then maps to start.Bp_index, which is as good a position as a point-like segment has. With the new lines, the two examples above give 0 for (-2,0,0) and 1 for (12,0,0). bp_index becomes 1000 and 3000 respectively, and a hit at (5,0,0) still gives 0.5 and 2000, exactly as before. Hits that project inside the segment produce the same ratio as today, so ordinary hovering behaves as before.

Three comments need attention. The comment inside GetProjectedRelativeDistance describes the old behaviour and becomes false, so it is replaced by comments for the zero-length guard, the signed projection and the clamp. In GetGenesHighlighted I note that relative_d now stays between 0 and 1, so bp_index stays within the segment's base-pair range. The file header says the hit point maps to a base-pair index; it should now say the index lies within the segment.

The existing Example comment stays true: relative_d 0.25 still gives 1500. The query window can still reach beyond the segment, because view/2 is added on both sides. That is intended, since the window is meant to show nearby genes. Nothing new needs importing, because Vector3.Dot, sqrMagnitude, Mathf.Epsilon and Mathf.Clamp01 all come from UnityEngine, which the file already uses.

A test should pin down four cases. A hit behind the start returns 0, not a positive mirrored value. A hit beyond the end returns exactly 1. A hit at the midpoint returns 0.5. A segment whose start and end positions are equal returns 0, not NaN. A fifth check could confirm that a hit offset sideways from the segment, for example at (5,3,0), still gives 0.5, since only the component along the segment counts.

@@ -1,9 +1,9 @@
 /*
  * Shows the names of genes near a ray hit on a genome segment in a TextMeshPro label. Start binds
  * the canvas to the VR or screen camera, depending on the player mode. ShowHighlightedGenes maps
- * the hit point to a base-pair index and queries the current gene set for a window around it. It
- * then writes one line per gene, and the window width comes from the "Sequence Selection" player
- * preference.
+ * the hit point to a base-pair index within the segment and queries the current gene set for a
+ * window around it. It then writes one line per gene, and the window width comes from the
+ * "Sequence Selection" player preference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,8 @@
 
         GV_GeneSet gs = GV_GeneVisuals.GetCurrentGeneSet();
 
+        // relative_d lies between 0 and 1, so bp_index stays within the segment's own base-pair
+        // range even when the hit lands beyond either end of the segment.
         float relative_d = GetProjectedRelativeDistance(hit, segment);
 
         // Example: start 1000, end 3000 and relative_d 0.25 give 1500; with view 6000 the query
@@ -134,10 +136,22 @@
 
     public static float GetProjectedRelativeDistance(RaycastHit hit, GV_Segment segment)
     {
-        Vector3 Projection = Vector3.Project(hit.point - segment.start.Position, segment.end.Position - segment.start.Position);
+        Vector3 segmentVector = segment.end.Position - segment.start.Position;
+        float sqrLength = segmentVector.sqrMagnitude;
 
-        // Uses the length of the projection, so the ratio is never negative; a zero-length segment
-        // divides by zero.
-        return (Projection.magnitude / (segment.end.Position - segment.start.Position).magnitude);
+        // A segment whose ends coincide has no direction to project onto; treat every hit on it as
+        // lying at the start instead of dividing by zero.
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return 0f;
+        }
+
+        // Signed position along the segment, so a hit behind the start reads as negative instead
+        // of being mirrored onto the segment by taking the projection's length.
+        float t = Vector3.Dot(hit.point - segment.start.Position, segmentVector) / sqrLength;
+
+        // A hit on the collider past either end still belongs to this segment, so keep the ratio
+        // within the segment itself.
+        return Mathf.Clamp01(t);
     }
 }
